When a player gains several levels in quick succession, or while a battle is holding the level-up popup back, the popup opens once per level but always shows the newest number. The levels in between are never seen, and the same number comes up again and again.

Each level reached should be shown once, in the order it was gained, within a single popup: a tap moves on to the next waiting level, and the popup closes only when none is left. Taps during the closing animation should do nothing. A single level-up should behave as it does today.

The trouble sits in how `PlayerLevelUpData` remembers what to show. `SetData` writes the level into one field, `curLevel`, and then schedules a `LevelUp` call. Each call to `SetData` schedules its own, but they all read the same field when they fire. The number of popups therefore follows the number of level-ups, while the content follows only the last one.

Two values make it concrete. Suppose `SetData(9)` and `SetData(10)` arrive back to back outside battle. The second overwrites the first before the half-second delay is over, so both `LevelUp` calls pass 10 to `open`. Level 9 is never shown and level 10 is requested twice. In battle it is worse, because `LevelUp` puts itself off by another second for as long as the battle lasts, so every level gained in that time collapses into the final one.

What I want is for the data class to hold the levels themselves, in order, and for the popup to walk through them. A `Queue<int>` fits that directly: `SetData` adds to the back and the popup takes from the front. The cheaper alternative is to keep the single field and merely suppress the repeated popups, but that still loses the levels in between. Opening a fresh popup for each level is the other option, and it makes the player sit through a closing tween and a new opening for every step.

I keep one scheduled `LevelUp` per `SetData` call and do not add a flag saying that one is already on its way. Such a flag would look tidy, but if a delayed call were ever dropped, for instance because its coroutine is stopped, the flag would stay set and no later level-up would appear. With independent calls, a surplus one simply finds the queue empty and returns. That costs a few idle wake-ups and leaves nothing that can get stuck.

The surplus calls must not reopen the popup while the player is still stepping through it. So `LevelUp` treats an open popup the way it already treats a battle: it tries again a second later. To know whether the popup is open, the data class keeps the window's `GameObject`, which `onShow` hands over. The check asks whether that object still exists and is active in the hierarchy, and a normal close clears the reference as well. If the window goes away by some other route and its object is destroyed or deactivated, the check turns false by itself.

When a level leaves the queue matters. `LevelUp` only peeks at the front and passes that value to `open`; the level is removed when `onShow` reports that it has drawn it, and only if the front still equals that level. I choose this because I have to check whether `open` reaches `onShow` before it returns. If it does not, a second `LevelUp` may fire in between, but it peeks at the same value. A second `onShow` with that value then leaves the next level in place. The parameter stays an `int`, so the cast of `mWinParam` keeps working.

With the same input, the new behaviour is this. The queue holds 9 and 10; the first `LevelUp` opens the popup with 9, and `onShow` removes 9 from the queue. The second `LevelUp` sees an open popup and postpones itself. A tap takes 10 and redraws the digits in place. The next tap finds nothing waiting, so the scale tween plays and the window closes. The postponed call later finds an empty queue and ends there.

A lone `SetData(7)` goes through the same steps as now: the same delay, the popup opened with 7, and one tap that starts the tween. `LoginService` calls `SetData(res.level)` and needs no change, since the signature stays as it is. If the same level is handed in again while it is still waiting, it is queued only once, so it is shown once, where today it would ask for two popups. The same level handed in after it has been drawn is queued again.

The closing tween needs care. At present every tap fetches the `TweenStepScale`, sets its completion callback and plays it, even if it is already running. Once a tap can also consume a level, that becomes harmful: a level arriving during the tween could be taken by a second tap, drawn on a shrinking window and lost when it closes. An `isClosing` flag makes taps during the tween do nothing, and `onShow` resets it. A level that arrives in that window of time stays queued, and its own `LevelUp` call opens the popup again afterwards.

A level that arrives while the popup is open and not closing is picked up by the next tap, without waiting for its delay. I think that is right, since the delay is there to hold back the opening and the popup is already on screen.

To redraw on a tap, the digit drawing has to be callable apart from `onShow`, so it becomes a method taking the level, and the tap handling becomes a method beside it. Stepping from 9 to 10 means the second digit image goes from hidden to shown within one opening. The drawing code fetches both images on every call and activates the second one for longer numbers, so this should work provided `getComponent` and `setImage` can find an inactive object. They probably can, but it is worth confirming in the running game.

A test should pin down the order and the count: 9 then 10 give one opening, 9 first, 10 after one tap, and a close after the second. It should cover levels queued during a battle, where nothing opens until the state changes and then all of them appear in turn. It should also cover a repeated waiting level shown once, a tap during the tween having no effect, and a level arriving during the tween still being shown afterwards. Last, a single level must still close on its first tap.

@@ -1,15 +1,20 @@
 /*
- * Level-up popup in two parts: PlayerLevelUpData takes the new level, waits a short delay and
+ * Level-up popup in two parts: PlayerLevelUpData queues each new level, waits a short delay and
  * keeps putting the popup off while the game is in battle. WindowPlayerLevelUp then draws the
- * level as one or two digit sprites and closes after a scale tween when tapped.
+ * level as one or two digit sprites, moves on to the next queued level on each tap and closes
+ * after a scale tween once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class PlayerLevelUpData : SingletonTemplate<PlayerLevelUpData>
 {
-    private int curLevel;
+    // Levels the popup has not drawn yet, oldest first.
+    private readonly Queue<int> pendingLevels = new Queue<int>();
+    // Root object of the popup while it is open.
+    private GameObject popup;
 
     public PlayerLevelUpData()
     {
@@ -19,9 +24,11 @@
 
     public void SetData(int level)
     {
-        // Each call schedules its own LevelUp, and every one reads this field, so they all show
-        // the latest level.
-        curLevel = level;
+        // Each call schedules its own LevelUp; those that find the queue empty do nothing.
+        if (!pendingLevels.Contains(level))
+        {
+            pendingLevels.Enqueue(level);
+        }
         //如果是战斗中延时1秒，其他情况0.5秒显示
         if (SingletonBehaviour<GameManager>.Singleton.CurrentState == GameManager.GameState.Battle)
         {
@@ -33,17 +40,56 @@
         }
     }
 
+    // Called by the popup once it has drawn the level it was opened with.
+    public void OnPopupShown(GameObject shownPopup, int level)
+    {
+        popup = shownPopup;
+        // Compare first: a repeated show of the same level must not drop the one behind it.
+        if (pendingLevels.Count > 0 && pendingLevels.Peek() == level)
+        {
+            pendingLevels.Dequeue();
+        }
+    }
+
+    public void OnPopupClosed()
+    {
+        popup = null;
+    }
+
+    // Hands the next waiting level to the open popup; false when none is left.
+    public bool TakeNextLevel(out int level)
+    {
+        if (pendingLevels.Count == 0)
+        {
+            level = 0;
+            return false;
+        }
+        level = pendingLevels.Dequeue();
+        return true;
+    }
+
+    private bool IsPopupOpen()
+    {
+        return popup != null && popup.activeInHierarchy;
+    }
+
     private void LevelUp()
     {
-        // Still in battle: retry every second until the state changes, so the popup does not open
-        // during battle.
-        if (SingletonBehaviour<GameManager>.Singleton.CurrentState == GameManager.GameState.Battle)
+        // The popup may already have stepped through every waiting level.
+        if (pendingLevels.Count == 0)
+        {
+            return;
+        }
+        // Still in battle, or the popup is still open: retry every second, so the popup does not
+        // open during battle or on top of itself.
+        if (SingletonBehaviour<GameManager>.Singleton.CurrentState == GameManager.GameState.Battle || IsPopupOpen())
         {
             CoroutineManager.Singleton.delayedCall(1.0f, LevelUp);
             return;
         }
 
-        SingletonTemplate<WindowManager>.Singleton.open("WindowPlayerLevelUp", curLevel, UILayout.Center, UILayer.Popup);
+        // Only peek here: the level leaves the queue when the popup has drawn it.
+        SingletonTemplate<WindowManager>.Singleton.open("WindowPlayerLevelUp", pendingLevels.Peek(), UILayout.Center, UILayer.Popup);
 
     }
 }
@@ -51,6 +97,9 @@
 
 public class WindowPlayerLevelUp : BaseUIWindow
 {
+    // True from the closing tap until the window is shown again.
+    private bool isClosing;
+
     public WindowPlayerLevelUp()
     {
     }
@@ -75,6 +124,14 @@
         base.onShow();
         // mWinParam is expected to be an int level, as LevelUp passes it to open.
         int level = (int)mWinParam;
+        isClosing = false;
+        ShowLevel(level);
+        SingletonTemplate<PlayerLevelUpData>.Singleton.OnPopupShown(mInterface.gameObject, level);
+        UGUIEventLestener.Get(mInterface.gameObject).onClick = OnPopupClick;
+    }
+
+    private void ShowLevel(int level)
+    {
         string s = level.ToString();
         Image i1 = getComponent<Image>("img_level1");
         Image i2 = getComponent<Image>("img_level2");
@@ -95,19 +152,33 @@
             i2.gameObject.SetActive(true);
         }
 
-        //点击后播放动画并关闭
-        UGUIEventLestener.Get(mInterface.gameObject).onClick = delegate (GameObject go)
+    }
+
+    //点击后显示下一个等级，没有则播放动画并关闭
+    private void OnPopupClick(GameObject go)
+    {
+        // A level taken during the closing tween would vanish with the window.
+        if (isClosing)
         {
-            TweenStepScale t = getComponent<TweenStepScale>("obj_Root");
-            // The window closes only after the tween completes.
-            t.OnComplete(() =>
-            {
-                onClose();
-            });
-            t.PlayForward();
+            return;
+        }
 
+        int next;
+        if (SingletonTemplate<PlayerLevelUpData>.Singleton.TakeNextLevel(out next))
+        {
+            ShowLevel(next);
+            return;
+        }
 
-        };
+        isClosing = true;
+        TweenStepScale t = getComponent<TweenStepScale>("obj_Root");
+        // The window closes only after the tween completes.
+        t.OnComplete(() =>
+        {
+            SingletonTemplate<PlayerLevelUpData>.Singleton.OnPopupClosed();
+            onClose();
+        });
+        t.PlayForward();
 
     }
 
